The story box and the other texts that share its wrapping count UTF-16 code units, not visible characters. A name with a character outside the basic plane, such as 𠮷, can be split across two lines when it falls on the LINE_MAX boundary, leaving a broken glyph at the end of one line and the start of the next. While a page is being typed, the box also shows half of such a pair for a moment, and a letter with a combining mark appears first without its mark. Wrapping and typing should treat each visible character as one unit. Plain text should behave exactly as it does today.

The box gets its text in two steps. viewPage runs the page through messageCat to wrap it at LINE_MAX. Update then reveals the wrapped string by raising view_count and showing view_text.Substring(0, view_count). Both steps count positions in char, which means UTF-16 code units. messageCat cuts each piece with piece.Substring(pos, Math.Min(lineMax, piece.Length - pos)) and moves pos forward by lineMax. Update adds 1 to view_count for every DISPLAY_SPEED that has passed.

For ordinary kana, kanji and ASCII this works, because each visible character is one char. It breaks for anything stored as two or more code units. A character outside the basic plane, such as 𠮷, is a surrogate pair. A base letter followed by a combining mark, such as か with U+3099 when the text is stored decomposed, is also more than one unit. Names and place names in a Japanese story can easily contain these.

Here is a concrete page line: 15 hiragana, then 𠮷, then 田. That is 18 code units. With LINE_MAX at 16, messageCat today cuts at unit 16. The first line gets the 15 hiragana plus the high surrogate of 𠮷. The second line starts with the low surrogate and then 田. TextMesh draws a replacement glyph on both lines and 𠮷 never appears. Typing has a similar problem. After 16 steps, Substring(0, 16) ends on the lone high surrogate and shows that garbage for one step. The pair also costs two steps to reveal. With a decomposed が, the bare か appears for one step before its mark, and the wrap can push the mark alone onto the next line.

The fix is to count visible characters, not code units, in both places. The standard library already provides this through System.Globalization.StringInfo.ParseCombiningCharacters. It returns the start index of each text element, and it keeps surrogate pairs and combining sequences together. It needs only a new using line and works on the Mono profile this project runs on. I prefer it to handling surrogates myself with char.IsHighSurrogate. That would fix the pair case but leave combining marks split, and it would put more branching into a loop that is currently tidy.

In messageCat I keep the structure: split on the separator, wrap each piece, join with br. Only the inner cut changes. For each piece I take the array of element starts and walk through it in steps of lineMax elements. Each chunk runs from the start of element count to the start of element count + lineMax, or to the end of the piece if that is past the last element. The do-while stays, so an empty piece still produces one empty line. For an empty string the array is empty, from and to are both 0, and the loop adds "" once and stops. A non-positive lineMax still never advances, exactly as before, so that warning in the comment stays true and only its wording about chunk length changes.

For typing, I store the element starts of view_text when viewPage builds it. A new counter, view_shown, holds how many elements are visible. view_count keeps its meaning as the code-unit length passed to Substring. Update raises view_shown once per DISPLAY_SPEED, up to the number of elements. It then sets view_count to the start of the next unshown element, or to view_text.Length when all are shown. The finish test compares elements shown with the element count. I keep view_count as a field, not deriving it in each place, because viewPage and Update both need it and the Substring call should stay as simple as it is now.

I also considered storing only view_count and jumping it to the next element boundary with a search over the starts. That still needs the array and adds a lookup on every step. Keeping an element index is simpler and makes the finish condition plain.

viewPage has to set the new fields wherever it sets view_count today. The starts are computed right after messageCat. With whole set, view_shown becomes the element count and view_count the full length, so the page appears at once and is_finish is true. Without it, both are 0 and Update types from the first character. An empty page gives an empty array. is_finish then becomes true on the first Update, with an empty string shown, which matches today's behaviour, where 0 >= 0 marked it finished.

The field starts as an empty array, not null. Update returns before reading it while page_now is below 1, and setMessage with init sets page_now back to 0, so no path can reach it before viewPage fills it. A non-null default still avoids leaving a trap for later. The carry-over of step_timer across long frames is unchanged. The loop still subtracts DISPLAY_SPEED for each character revealed, so a 0.12 s frame still shows two characters and carries 0.02 s. The comment saying so stays correct.

For text made only of single-unit characters, element k starts at index k. So messageCat gives exactly the same chunks as now, and view_count equals view_shown at every step. The existing assertion that "abcdefghij", a blank piece and "xy" wrapped at 4 come out as abcd, efgh, ij, an empty line and xy still holds. Cutting after 4, 8 and then the end of the piece gives the same three chunks. The other callers, the purpose menu text with its own line length and the clear messages at LINE_MAX, use messageCat and get the same results for plain text. For the rare text with pairs or combining marks, they now wrap correctly as well.

The class summary says a page is typed one character per DISPLAY_SPEED. I extend it to say what a character is now. The messageCat comment that explains lineMax-long chunks needs the same note, because lineMax now counts characters, not chars. A line can therefore be longer than lineMax code units when it holds pairs.

A test should pin down a few cases. The surrogate example above wraps as 15 hiragana plus 𠮷 on the first line and 田 on the second. A decomposed が at the boundary stays whole. The ASCII assertion is unchanged. On the typing side, a page starting with 𠮷 should, after one DISPLAY_SPEED, show the whole pair as a string of length 2. is_finish should turn true after exactly as many steps as there are visible characters.

@@ -8,10 +8,12 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Story text box. setMessage takes story.mess as its pages and shows the scene; viewMessage pages
-/// through them and types a page out one character each DISPLAY_SPEED seconds. Pages are 1-based;
+/// through them and types a page out one character each DISPLAY_SPEED seconds, where a surrogate
+/// pair or a letter with its combining marks counts as one character. Pages are 1-based;
 /// page_limit is the furthest page shown.
 /// </summary>
 public class MessageControl : MonoBehaviour {
@@ -45,6 +47,11 @@
 	// 文字送り
 	private bool	preview = false;
 	private string	view_text = string.Empty;
+	// view_textの各文字の開始位置(サロゲートペアや結合文字は1文字として扱う)
+	private int[]	view_starts = new int[0];
+	// 表示済みの文字数
+	private int		view_shown;
+	// 表示済みの文字列の長さ(char単位)
 	private int		view_count;
 	private float	step_timer;
 
@@ -96,26 +103,34 @@
 		// A long frame reveals several characters at once and keeps the remainder: with deltaTime
 		// 0.12 and DISPLAY_SPEED 0.05, two characters appear and 0.02 s carries over to the next
 		// frame.
-		while (step_timer >= DISPLAY_SPEED && view_count < view_text.Length){
+		// A surrogate pair or a letter with its combining marks is revealed in one step, so half a
+		// character is never shown.
+		while (step_timer >= DISPLAY_SPEED && view_shown < view_starts.Length){
 			step_timer -= DISPLAY_SPEED;
-			view_count++;
-		}
+			view_shown++;
+		}
+		view_count = (view_shown < view_starts.Length) ? view_starts[view_shown] : view_text.Length;
 		mess_text.text = view_text.Substring(0, view_count);
-		is_finish = (view_count >= view_text.Length);
+		is_finish = (view_shown >= view_starts.Length);
 	}
 
 	// 文字列を区切り文字で分割し、1行lineMax文字で改行して連結する
 	public static string messageCat(string text, string[] separator, string br, int lineMax){
-		// Each piece is cut into lineMax-long chunks, so "abcdefghij" with lineMax 4 gives "abcd",
-		// "efgh" and "ij". The do-while keeps an empty piece as one empty line, and lineMax must
-		// be positive or pos never advances.
+		// Each piece is cut into chunks of lineMax characters, so "abcdefghij" with lineMax 4 gives
+		// "abcd", "efgh" and "ij". A surrogate pair or a letter with its combining marks counts as
+		// one character and is never split across lines, so a line may hold more than lineMax
+		// chars. The do-while keeps an empty piece as one empty line, and lineMax must be positive
+		// or count never advances.
 		List<string> lines = new List<string>();
 		foreach (string piece in text.Split(separator, System.StringSplitOptions.None)){
-			int pos = 0;
+			int[] starts = StringInfo.ParseCombiningCharacters(piece);
+			int count = 0;
 			do{
-				lines.Add(piece.Substring(pos, System.Math.Min(lineMax, piece.Length - pos)));
-				pos += lineMax;
-			}while (pos < piece.Length);
+				int from = (count < starts.Length) ? starts[count] : piece.Length;
+				count += lineMax;
+				int to = (count < starts.Length) ? starts[count] : piece.Length;
+				lines.Add(piece.Substring(from, to - from));
+			}while (count < starts.Length);
 		}
 		return string.Join(br, lines.ToArray());
 	}
@@ -225,6 +240,8 @@
 		// Page lines are joined, split again on newlines and rewrapped at LINE_MAX, so a
 		// 20-character line shows as 16 characters and then 4.
 		view_text = messageCat(string.Join("\n", mess.text), br, "\n", LINE_MAX);
+		view_starts = StringInfo.ParseCombiningCharacters(view_text);
+		view_shown = whole ? view_starts.Length : 0;
 		view_count = whole ? view_text.Length : 0;
 		step_timer = 0f;
 		// With whole set, the full page appears at once and is marked finished; otherwise Update
